The recursive debug display of a schema automaton leaves out what matters for counted content. It prints no occurrence limits, and it never mentions or follows the transition taken once maxOccurs is exceeded, so states reached only that way are missing altogether. Please make it show both, following the conventions of the single-state display: limits on a counting state's self-loop, and a separate onMax entry. States stay numbered in visit order, so some numbers may shift. An unlimited maximum should read "unbounded" in both displays, not -1. The serialized form must stay exactly as it is.

There are two debugging views of an automaton here. `displayState` logs one state, and `display` walks the machine recursively and prints each transition to standard error. They ought to tell the same story, but `display` knows nothing about counting. Its loop prints the state number, the name of the element or wildcard, the target number and the final marker, and then it stops. For a model with occurrence limits, that drops the very part a person debugging it most needs.

The worse half of the gap is reachability. `display` recurses only into targets of the edges that `getEdges` returns. `displayState` deals with `maxTransition` on its own after its loop, which tells me that edge is not among the ones `getEdges` hands out. So if a state can be reached only when maxOccurs is exceeded, the recursive view never visits it, and neither does it visit anything that lies beyond it. The output looks complete, with no hint that part of the machine is absent.

A concrete case shows it. Suppose the map already holds state 0, and a counting state takes number 1. It has a self-loop on an element displayed as `item`, a min of 2 and a max of 5, and its max transition leads to a state not yet seen. Leaving final markers aside, the present loop prints `1 item -> 1` and nothing else for that state. The target of the max transition is neither named nor numbered.

With the new code the same state gives `1 item (min=2, max=5) -> 1`, followed by `1 onMax -> 2`. The map holds two states when the max transition is reached, so the target receives 2, which is also the number it records for itself when its own `display` call puts it in the map. That call then prints whatever leaves state 2. The word `onMax` is the one `displayState` appears to use for this edge already, so someone comparing the two views has one vocabulary to learn.

The tempting shortcut is to make `getEdges` return the max transition as well, since both loops would then pick it up without further work. I reject that. `CountingState` also calls `getEdges`, and an extra edge there could alter how validation behaves for the sake of a debugging aid. Both display loops also treat any term that is not an `ElementDecl` as a `Wildcard`, and the max transition probably carries a term that is neither, so the cast would fail. I leave the result of `getEdges` alone and say in its comment that this edge is not included.

Once `display` has two sources of transitions, the code that looks up a target, assigns a number, prints and recurses is needed twice. I put it in one private method, `displayTransition`, which takes the number of the state being left, a label, the target and the map. It keeps the present order of events: the line is printed before the recursion starts, so a parent's transition always appears ahead of the output of the state it leads to. The recursion still goes through the public `display`, so a subclass that overrides that method keeps its say.

Termination does not change in kind. A state is put in the map before its transitions are examined, and a target found in the map is printed but not entered again. That covers a max transition that leads back to a state already seen, including the state itself. Each state is still expanded only once, however many element edges, wildcards or max transitions point at it.

One visible consequence is numbering. Numbers come from the size of the map at the moment a state is first met, and the walk goes depth first. If a nested state now leads to a new state through its max transition, that state takes the next number before the outer loop moves on to its next edge. In the example, an outer target that prints as 2 today would print as 3, provided the max transition has not already led to it. These numbers are only labels within one printout, and visiting element and wildcard edges first keeps the shift as small as the walk allows.

For the limits I follow the rule `displayState` applies now: they appear only when the state requires a counter and the edge returns to the same state, because that is the edge the counter applies to. I move that test into `occurrenceMarker` so that both views share it. An ordinary self-loop on a state without a counter gets an empty marker, and so does an edge from a counting state to some other state. The `onMax` entry carries no limits, as it is what happens after the limit.

The maximum itself reads badly today. With a min of 3, no upper limit and a state number of 7, `displayState` writes `item (min=3, max=-1) -> 7`, again leaving the final marker aside. Anyone unfamiliar with the convention has to guess what -1 stands for. The serializer a little further down already translates the same value to `unbounded`, and that is the word I want in both displays, giving `item (min=3, max=unbounded) -> 7`.

I do that translation in a small `maxOccursLabel` and have `serialize` use it too, so the meaning of -1 is written out once. This must not disturb the `maxOccurs` attribute. For a max of 5 it receives `5` before and after, and for -1 it receives `unbounded` before and after. Since saved models may depend on that text, the comment on the method says the word belongs to the serialized form and is not just display wording. `getMaxOccurs` itself goes on returning -1, which `CountingState` compares against directly.

The two loops also hold identical code for turning an edge's term into a name. Each declares a variable for the element declaration and a name, then branches between `ElementDecl` and `Wildcard`. I fold this into `termLabel`, because both loops are being reworked for the limits anyway and a second copy is how two views can drift apart. The names it returns are the same: the display name for an element, and the string form for a wildcard.

All the helpers are private, so nothing outside the class can come to depend on them, and they cannot clash with members of `DeterminizedState` or `NonDeterminizedState`. The signatures of `display`, `displayState` and `serialize` stay as they are. `displayState` keeps its indentation, its use of `stateNumber` and its own handling of the max transition. The only text that differs there is the unlimited maximum.

A test should build a small machine with a counting state whose max transition is the only way to a further state, capture standard error, and check for the limits on the self-loop, the `onMax` entry and the transitions of the state beyond it. A second case should send the max transition back to a state already seen, to pin down that the walk ends and reuses the number. An unlimited counter should read `unbounded` in both views, and the serialized `maxOccurs` should be checked for both a finite and an unlimited maximum, as that is the one output that has to stay identical.

@@ -268,7 +268,9 @@
 
 		}
 
-		/// <returns>an iterator over all the outgoing edges</returns>
+		/// <summary>Get the edges labelled with an element name or a wildcard. The edge followed when
+		/// maxOccurs is exceeded is not included: see getMaxTransition</summary>
+		/// <returns>an iterator over all the outgoing edges, other than the max transition</returns>
 		public virtual Iterator getEdges()
 		{
 			if ((specificTransitions == null)) {
@@ -288,6 +290,58 @@
 			return new AutomatonState.EdgeIterator(iterateSpecificTransitions(), Arrays.asList(wildcardEdges).iterator());
 		}
 
+		/// <param name="edge">an edge labelled with an ElementDecl or a Wildcard</param>
+		/// <returns>the name of the edge's term, for use in diagnostics</returns>
+		private static String termLabel(Edge edge)
+		{
+			if ((edge.getTerm() is ElementDecl)) {
+				return ((ElementDecl)edge.getTerm()).getDisplayName();
+			}
+
+			return ((Wildcard)edge.getTerm()).ToString();
+		}
+
+		/// <returns>the maxOccurs value as text. This is also the form used in the serialized
+		/// schema model, so it is not free to change</returns>
+		private String maxOccursLabel()
+		{
+			// A max of -1 means no upper limit and is written as "unbounded".
+			return getMaxOccurs() != -1 ? ("" + getMaxOccurs()) : "unbounded";
+		}
+
+		/// <param name="dest">the target of an edge leaving this state</param>
+		/// <returns>the occurrence limits that apply to the edge, or an empty string</returns>
+		private String occurrenceMarker(AutomatonState dest)
+		{
+			// Counts are shown only on the self-loop of a counting state, which is the edge
+			// the counter applies to.
+			if (requiresCounter() && dest == this) {
+				return " (min=" + getMinOccurs() + ", max=" + maxOccursLabel() + ")";
+			}
+
+			return "";
+		}
+
+		/// <summary>Print one transition, then display its target if that was not seen before</summary>
+		/// <param name="stateNr">the display number of the state being left</param>
+		/// <param name="label">a description of what triggers the transition</param>
+		/// <param name="dest">the target state</param>
+		/// <param name="map">the states already seen, with their display numbers</param>
+		private static void displayTransition(int stateNr, String label, AutomatonState dest, HashMap map)
+		{
+			java.lang.Integer destNr = (java.lang.Integer)map.get(dest);
+			bool unseen = (destNr == null);
+			if (unseen) {
+				destNr = java.lang.Integer.valueOf(map.size());
+			}
+
+			java.lang.System.err.println(stateNr + " " + label + " -> " + destNr + finalMarker(dest));
+			if (unseen) {
+				dest.display(map);
+			}
+
+		}
+
 		/// <param name="s">the state</param>
 		private static String finalMarker(AutomatonState s)
 		{
@@ -304,6 +358,8 @@
 			return marker;
 		}
 
+		/// <summary>For debugging: show the transitions of this state and of every state reachable
+		/// from it, including those reached only when maxOccurs is exceeded</summary>
 		/// <param name="map">map of states already seen</param>
 		public virtual void display(HashMap map)
 		{
@@ -322,26 +378,14 @@
 			Iterator iterEdges = getEdges();
 			while (iterEdges.hasNext()) {
 				Edge theEdge = (Edge)iterEdges.next();
-				ElementDecl elem;
-				String name;
-				if ((theEdge.getTerm() is ElementDecl)) {
-					elem = (ElementDecl)theEdge.getTerm();
-					name = elem.getDisplayName();
-				} else {
-					Wildcard wild = (Wildcard)theEdge.getTerm();
-					name = wild.ToString();
-				}
-
 				AutomatonState dest = theEdge.getTargetState();
-				java.lang.Integer destNr = (java.lang.Integer)map.get(dest);
-				if ((destNr == null)) {
-					destNr = java.lang.Integer.valueOf(map.size());
-					java.lang.System.err.println(stateNr + " " + name + " -> " + destNr + finalMarker(dest));
-					dest.display(map);
-				} else {
-					java.lang.System.err.println(stateNr + " " + name + " -> " + destNr + finalMarker(dest));
-				}
-
+				displayTransition(stateNr, termLabel(theEdge) + occurrenceMarker(dest), dest, map);
+			}
+
+			// getEdges leaves out the max transition, and its target may not be reachable in any
+			// other way.
+			if ((maxTransition != null)) {
+				displayTransition(stateNr, "onMax", maxTransition.getTargetState(), map);
 			}
 
 		}
@@ -520,21 +564,8 @@
 			Iterator edgeIter = getEdges();
 			while (edgeIter.hasNext()) {
 				Edge theEdge = (Edge)edgeIter.next();
-				ElementDecl elem;
-				String name;
-				if ((theEdge.getTerm() is ElementDecl)) {
-					elem = (ElementDecl)theEdge.getTerm();
-					name = elem.getDisplayName();
-				} else {
-					Wildcard wild = (Wildcard)theEdge.getTerm();
-					name = wild.ToString();
-				}
-
 				AutomatonState dest = theEdge.getTargetState();
-				// Counts are shown only on the self-loop of a counting state, which is the edge
-				// the counter applies to.
-				String show = (requiresCounter() && dest == this ? " (min=" + getMinOccurs() + ", max=" + getMaxOccurs() + ")" : "");
-				err.info("    " + name + show + " -> " + dest.stateNumber + finalMarker(dest));
+				err.info("    " + termLabel(theEdge) + occurrenceMarker(dest) + " -> " + dest.stateNumber + finalMarker(dest));
 			}
 
 			if ((maxTransition != null)) {
@@ -564,8 +595,7 @@
 
 			if (requiresCounter()) {
 				serializer.emitAttribute("minOccurs", "" + getMinOccurs());
-				// A max of -1 means no upper limit and is written as "unbounded".
-				serializer.emitAttribute("maxOccurs", (getMaxOccurs() != -1 ? ("" + getMaxOccurs()) : "unbounded"));
+				serializer.emitAttribute("maxOccurs", maxOccursLabel());
 				if ((maxTransition != null)) {
 					serializer.emitAttribute("afterMax", "" + maxTransition.getTargetState().getStateNumber());
 				}
